The card radio group only builds its options when a list is assigned to ItemSource. If the bound list is an observable one and a stored card is added, removed or reordered later, the screen keeps the old options until a different list is assigned. The group should keep its options in step with such a list and preserve the current selection. Plain lists should behave as they do today.

The stack of options is filled in showItems, which reads ItemSource into _itemSource, clears OptionsContainer and then walks the list. That is tied to setting ItemSource, as the comment at the top of the class says. Nothing there pays attention to whether the list can announce its own changes. ItemSource is an IList of ICardRadioComponent, so an ObservableCollection of that type is a perfectly legal value, and a view model that adds a freshly saved card to it would reasonably expect the card to appear.

Take an observable list with options valued 1 and 2, where CurrentSelectedValue is 2. Adding an option valued 3 leaves two children in the stack under the present lines, because no code runs on the addition. With the new lines the list's CollectionChanged event leads to a rebuild, so the stack holds three children and the option valued 2 is still the checked one. If the same list is a plain List, it raises no event, and the result is two children both before and after.

I split the work in two. showItems keeps the job of taking over a list: it stops listening to the previous one, reads the new one and starts listening if it implements INotifyCollectionChanged. The building itself moves to buildOptions, which the event handler can call without touching the subscription. I considered applying each add, remove, move and replace individually to the children, but that means index bookkeeping for every action, plus a separate path for a reset. A full rebuild goes through the same loop and the same selection rule as a fresh assignment, and a set of stored cards is probably short enough for the cost not to matter.

The unsubscribe has to happen before _itemSource is overwritten, since that field is the only record of the list being followed. Without it, a replaced list could still trigger rebuilds, and assigning the same group several lists would pile up handlers. Setting ItemSource to null also releases the old list, because the empty List that stands in for null raises no events. One cost remains: a followed list holds a reference to the group, so a list that outlives its page keeps the group alive until ItemSource changes. Changes also have to be made on the UI thread, as the handler touches views directly; I state that in the comment.

If the selected card is removed, I leave CurrentSelectedValue alone, so a view model that clears and refills its list gets its card checked again. Tests should pin down an add, a remove and a clear followed by a refill with the selection kept, and that changing a replaced list no longer affects the stack. The group is registered with DependencyService under ICardRadioGroupComponent, and no public member changes, so that registration is unaffected.

@@ -4,8 +4,11 @@
  * SetSelection unchecks the other options and writes the chosen Value to CurrentSelectedValue,
  * whose change handler checks options again by value. A binding that sets CurrentSelectedValue
  * from outside therefore updates the checks too, and _itemSource is the list both paths share.
+ * A list that reports its own changes, such as an ObservableCollection, is followed as well: the
+ * stack is rebuilt whenever its content changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -72,12 +75,36 @@
         }
 
         /// <summary>
-        /// Shows the new options; the one whose Value equals CurrentSelectedValue, else
-        /// DefaultValue, starts checked.
+        /// Takes over the list in ItemSource and shows its options. An observable list is followed
+        /// until another one replaces it; it has to be changed on the UI thread.
         /// </summary>
         void showItems()
         {
+            // _itemSource still holds the previous list here, so its handler can be taken off.
+            var previousItems = _itemSource as INotifyCollectionChanged;
+            if (previousItems != null)
+                previousItems.CollectionChanged -= onItemsChanged;
+
             _itemSource = ItemSource ?? new List<ICardRadioComponent>();
+
+            var currentItems = _itemSource as INotifyCollectionChanged;
+            if (currentItems != null)
+                currentItems.CollectionChanged += onItemsChanged;
+
+            buildOptions();
+        }
+
+        void onItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            buildOptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the stack from _itemSource; the option whose Value equals CurrentSelectedValue,
+        /// else DefaultValue, starts checked.
+        /// </summary>
+        void buildOptions()
+        {
             OptionsContainer.Children.Clear();
             foreach (var radio in _itemSource)
             {
